When a view's "On the Web" results never finish loading, the test probe hands back nothing, so a failing run does not tell a view without that panel from a panel stuck before loaded. The failure should say which it was and how long was waited.

WebResults polls the active view for an RssResultsPanel whose LoadingState is Loaded, for up to 15000 ms. If that never happens it returns null. Two different conditions end there: FirstOrDefault finds no RssResultsPanel at all, or it finds one that stays in some other state. The poll sees the difference on every pass and then drops it, so an assertion on the returned array can only complain about a null.

I want the wait itself to fail with what it last saw. Throwing a TimeoutException from WebResults does that without each assertion needing its own null check. The probe probably runs in a separate AppDomain from the assertions; a framework exception is serializable, so its message should survive the crossing, which a custom exception type would need extra care for. I considered reading the panel again after the wait gives up, but it could become Loaded in that gap and the message would contradict itself. So the poll records its finding in the same pass on the UI thread that decides the outcome, from one reading of the state.

Take a view with no results panel. Today the caller gets null after 15 s; with the change it gets a TimeoutException reading: No "On the Web" results within 15 s: the active view has no such panel. If the panel exists but does not load, the ending is "the panel is" followed by its last LoadingState. A panel that loads with no articles is not a time-out: the wait succeeds and the item list is still returned, empty.

The limit now appears both in the wait and in the message, so I give it one constant and move the remark about the 10 s request time-out there. The method's summary has to mention the exception. The condition for success and the length of the wait stay as they are, so no check gets looser: a run that got null now stops at the call instead. A test of this behaviour would pin the two endings of the message, though each costs the full wait.

@@ -75,6 +75,9 @@
         /// </summary>
         public class Probe : ViewsTest.ViewsProbe
         {
+            /// <summary>How long the results may take, in ms: less than a request's 10 s time-out twice.</summary>
+            private const int ResultsTimeout = 15000;
+
             public void Start(string mailboxPath, string proxy)
             {
                 Environment.SetEnvironmentVariable("http_proxy", proxy);
@@ -82,15 +85,26 @@
             }
 
             /// <summary>
-            /// The titles of the active view's "On the Web" results once loaded (within 15 s, less
-            /// than a request's 10 s time-out twice), in order.
+            /// The titles of the active view's "On the Web" results once loaded, in order. When they do
+            /// not load in time, the exception tells a view without the panel from one not yet loaded.
             /// </summary>
             public string[] WebResults()
             {
                 RssResultsPanel panel = null;
-                if (!WaitFor(() => OnUi(() => (panel = Controller.ActiveView.Panels.OfType<RssResultsPanel>().FirstOrDefault()) != null
-                    && panel.LoadingState == DataPanel.PanelLoadingState.Loaded), 15000))
-                    return null;
+                string found = null;
+                if (!WaitFor(() => OnUi(() =>
+                    {
+                        panel = Controller.ActiveView.Panels.OfType<RssResultsPanel>().FirstOrDefault();
+                        if (panel == null)
+                        {
+                            found = "the active view has no such panel";
+                            return false;
+                        }
+                        var state = panel.LoadingState;
+                        found = "the panel is " + state;
+                        return state == DataPanel.PanelLoadingState.Loaded;
+                    }), ResultsTimeout))
+                    throw new TimeoutException("No \"On the Web\" results within " + ResultsTimeout / 1000 + " s: " + found);
                 return OnUi(() => ListItems(panel).Select(item => item.ToString()).OrderBy(title => title, StringComparer.Ordinal).ToArray());
             }
         }
